UserInfo is built with a maximum number of users and a minimum and maximum number of fingers per user, but it never enforces any of them. AddUser accepts anything, including a second user with a name already in the store, and UpdateUser grows the store past its limit. Nothing ever fills lastErrorString, although the manager reads it to report failures. The store should refuse users that break its configured limits or duplicate a name. It should say why in lastErrorString, clear the message after a call that succeeds, and reject contradictory limits when it is constructed.

The store takes three limits in its constructor: maxUsers as a uint, plus maxFingers and minFingers. It copies them into private fields and then never checks them. The only one that leaves the class is minFingers, through the MinFingers getter. AddUser appends whatever it is given and always returns true. UpdateUser removes the entry with the same name, if there is one, and appends the new object whether or not an entry existed. A store configured for 500 users will therefore hold 501, and a user with zero or fifty templates goes in as readily as one with a single finger.

The comment inside AddUser states the second weakness openly: no duplicate check is made, so callers are expected to call UserExists first. The manager does that in its enrollment path today. The store itself does not uphold the invariant, though, and every name-based operation here relies on it. UserExists, GetUserForID and DeleteUser all stop at the first match. GetUserMap repeats a name once per template, so two entries called "alice" would make the identification map name "alice" for templates belonging to two different objects. DeleteUser("alice") would then remove only the first of them.

The third gap is error reporting. The public field lastErrorString is never assigned anywhere in the class. The manager checks whether it is non-null and non-empty and copies it into its own last-error string, so the plumbing for a reason message already exists. It always carries nothing. A false from AddUser, UpdateUser or DeleteUser tells the caller that something went wrong but not what.

I want the store to own these rules, because it is the only place that knows the limits. A check in the manager would need to reach into private fields or duplicate the values it already passed in. AddUser therefore refuses a null user, a name that UserExists already finds, a store that is full, and a user whose GetCountOfFingers falls outside minFingers..maxFingers. Each refusal sets lastErrorString and returns false, and only a user that passes every check is appended. The old comment about callers testing UserExists first becomes false, so it is replaced by one that says duplicates are refused.

UpdateUser gets the same finger-count check and the null check. The capacity check applies only when no entry with that name exists yet, because replacing an existing user does not change the count. If validation fails, the existing entry is left untouched, since the removal happens only after every check has passed. The existing comment about the updated user moving to the end of the list stays true, and I keep it.

The finger-count rule is shared by AddUser and UpdateUser, so it goes into one private helper that compares the count with both bounds and writes the reason. I keep it private. The public contract stays the two mutating calls plus lastErrorString, which callers already read.

For capacity I add a read-only IsFull property. It is true when the list exists and its Count, cast to uint, is at least maxUsers. The cast is safe because Count is never negative, and comparing in uint avoids narrowing maxUsers. Next to it I expose MaxUsers and MaxFingers in the same expanded getter style as MinFingers. A screen can then show the limits or disable enrollment before a scan, instead of learning the limit only from a refusal.

Each mutating call first resets lastErrorString to empty, and that covers DeleteAllUsers as well. Without the reset, one refused AddUser would leave its message behind. The manager's non-empty check would then report that stale reason after a later operation that succeeded. DeleteUser also gets messages for its two existing false returns: the empty store and an unknown ID. Its return values stay exactly as they are.

The constructor now rejects limits that cannot be satisfied. It throws ArgumentOutOfRangeException, from System, which is already imported, when maxUsers is 0, when minFingers is negative, or when maxFingers is below 1 or below minFingers. Without this, a store built with minFingers greater than maxFingers would refuse every user, and the only sign would be a refusal message that looks like a data problem. The arguments used today, such as 10, 10 and 1, pass all three checks.

Here is an example. Take a store built with maxUsers 2, maxFingers 10 and minFingers 1. It holds "alice" and "bob", each with one template, and a third user "carol" with one template is passed to AddUser. Today the call returns true and UserCount becomes 3. With the new lines it returns false, UserCount stays 2, and lastErrorString reads "The maximum of 2 users has been reached." If UpdateUser is then called with a new "bob" object holding two templates, it still succeeds, because "bob" already has a place. The list becomes alice, bob, and lastErrorString is empty.

A second example covers a duplicate. Calling AddUser twice with users named "alice", one template each, today gives a list with two entries and a GetUserMap of ["alice", "alice"]. The second call now returns false with "User alice already exists.", and the map stays ["alice"]. A user whose GetCountOfFingers is 0, in a store with minFingers 1, is refused with "User dave has 0 enrolled finger(s), at least 1 required."

One thing still has to be checked. The manager probably adds a user only once at least one template has been captured. If it ever stores a user with no fingers and fills it in later through UpdateUser, the minimum check will now refuse that first add, and the enrollment flow must call AddUser only after capture. With minFingers set to 0, the old behaviour for empty users is kept. The OnChange event and Update are deliberately left alone. The manager calls Update itself after its changes, and raising the event from inside the mutators would change when its data exchange runs.

Tests should pin down the following. Adding up to maxUsers succeeds and the next add fails with the capacity message. A duplicate name is refused and leaves the count unchanged. UpdateUser of an existing user succeeds in a full store, while UpdateUser of a new name in a full store fails. Counts below minFingers or above maxFingers are refused by both calls, and a failed UpdateUser leaves the old entry in place. lastErrorString is empty after a successful call that follows a failed one. DeleteUser on an unknown ID returns false with its message. The constructor throws for 0 users and for minFingers greater than maxFingers, and still accepts 10, 10, 1.

@@ -13,6 +13,7 @@
         private uint maxUsers = 500;
         private int minFingers = 1;
         private int identifierFingerCount = 1;
+        // Reason the last add, update or delete was refused; reset to empty by each of those calls.
         public string lastErrorString;
 
         public int EnrolledFingerMask;
@@ -38,6 +39,31 @@
             }
         }
 
+        public int MaxFingers
+        {
+            get
+            {
+                return maxFingers;
+            }
+        }
+
+        public uint MaxUsers
+        {
+            get
+            {
+                return maxUsers;
+            }
+        }
+
+        // True when no further user can be added without removing one first.
+        public bool IsFull
+        {
+            get
+            {
+                return userList != null && (uint)userList.Count >= maxUsers;
+            }
+        }
+
         public List<User> UserList
         {
             get
@@ -56,6 +82,14 @@
         #region Constructor
         public UserInfo(uint maxUsers, int maxFingers, int minFingers)
         {
+            // Limits that no user could ever satisfy are refused here rather than on every add.
+            if (maxUsers == 0)
+                throw new ArgumentOutOfRangeException("maxUsers", "At least one user must be allowed.");
+            if (minFingers < 0)
+                throw new ArgumentOutOfRangeException("minFingers", "The minimum finger count cannot be negative.");
+            if (maxFingers < 1 || maxFingers < minFingers)
+                throw new ArgumentOutOfRangeException("maxFingers", "The maximum finger count must be at least 1 and not below the minimum.");
+
             this.maxUsers = maxUsers;
             this.maxFingers = maxFingers;
             this.minFingers = minFingers;
@@ -121,32 +155,72 @@
          * AddUser
          * Params: usr
            This function adds a user object to the current array
+           Returns false and sets lastErrorString if the user is null, its name already exists,
+           the store is full or its finger count is outside the configured limits
          ***************/
         public bool AddUser(User usr)
         {
-            bool result = true;
+            lastErrorString = string.Empty;
+            if (usr == null)
+            {
+                lastErrorString = "Cannot add an empty user.";
+                return false;
+            }
             if (userList == null)
                 userList = new List<User>();
 
-            // No duplicate check is made, so callers test UserExists first.
+            // Duplicate names are refused so that lookups by name stay unambiguous.
+            if (UserExists(usr.Name))
+            {
+                lastErrorString = "User " + usr.Name + " already exists.";
+                return false;
+            }
+            if (IsFull)
+            {
+                lastErrorString = "The maximum of " + maxUsers + " users has been reached.";
+                return false;
+            }
+            if (!IsWithinFingerLimits(usr))
+                return false;
+
             userList.Add(usr);
-            return result;
+            return true;
         }
         /***************
         UpdateUser
          * Params: usr
            This function updates a user object to the current array if it hasn't already been handled by the events
            Will replace original if it exists
+           Returns false and sets lastErrorString if the finger count is outside the configured
+           limits, or if the user is new and the store is full; the original is then kept
          ***************/
         public bool UpdateUser(User usr)
         {
+            lastErrorString = string.Empty;
             if (userList == null)
+            {
+                lastErrorString = "The user store is not initialised.";
+                return false;
+            }
+            if (usr == null)
+            {
+                lastErrorString = "Cannot update an empty user.";
+                return false;
+            }
+            if (!IsWithinFingerLimits(usr))
                 return false;
 
             // The user with the same name is removed and the given object appended, so an updated
             // user moves to the end. Lists built from GetListOfFmds or GetUserMap before the
             // update no longer line up with the store.
             User result = userList.Find(x => x.Name == usr.Name);
+
+            // A user that is not stored yet takes a new place, so the user limit applies.
+            if (result == null && IsFull)
+            {
+                lastErrorString = "The maximum of " + maxUsers + " users has been reached.";
+                return false;
+            }
             if (result != null)
                 userList.Remove(result);
 
@@ -154,6 +228,28 @@
 
             return true;
 
+        }
+
+        /***************
+         * IsWithinFingerLimits
+         * Params: usr
+           Checks the number of enrolled fingers of a user against the configured minimum and
+           maximum, and records the reason in lastErrorString when it is outside them
+         ***************/
+        private bool IsWithinFingerLimits(User usr)
+        {
+            int count = usr.GetCountOfFingers();
+            if (count < minFingers)
+            {
+                lastErrorString = "User " + usr.Name + " has " + count + " enrolled finger(s), at least " + minFingers + " required.";
+                return false;
+            }
+            if (count > maxFingers)
+            {
+                lastErrorString = "User " + usr.Name + " has " + count + " enrolled finger(s), at most " + maxFingers + " allowed.";
+                return false;
+            }
+            return true;
         }
 
         /***************
@@ -204,15 +300,22 @@
          ***************/
         public bool DeleteUser(string userID)
         {
-            // Returns false both for an empty store and for an unknown ID.
+            // Returns false both for an empty store and for an unknown ID, with the reason in lastErrorString.
+            lastErrorString = string.Empty;
             if (UserList.Count == 0)
-                return false;
+            {
+                lastErrorString = "There are no users to delete.";
+                return false;
+            }
             // Delete the specified user
             User result = userList.Find(x => x.Name == userID);
             if (result != null)
                 userList.Remove(result);
             else
-                return false;
+            {
+                lastErrorString = "User " + userID + " does not exist.";
+                return false;
+            }
             return true;
         }
 
@@ -222,6 +325,7 @@
          ***************/
         public bool DeleteAllUsers()
         {
+            lastErrorString = string.Empty;
             UserList.Clear();
             return true;
         }
